Looking up a single intra-state tax policy by ID trusts whatever row the stored procedure returns first. If that row belongs to another policy, the caller gets an object with a different ID and text, and nothing signals the mix-up. A lookup by ID should return the policy that carries that ID, wherever it stands among the returned rows. When no returned row carries it, the lookup should fail with the same error as an empty result does today. Lookups that already return the right policy, and the list, must behave as before.

The promise on GetInfo is that it fetches exactly one policy by its ID, or fails. DataPortal_Fetch does not keep that promise by itself. It passes the ID to the procedure, calls dr.Read() once, and hands whatever row it lands on to Fetch. The only failure it recognises is an empty result. Nothing compares the ID in the row with the ID that was asked for.

That would be harmless if the procedure could only ever return the requested row, but the comment beside the parameter says the list calls the same procedure without it. So the procedure also serves a caller that wants many rows, and the ID filter is probably optional inside it. A filter that is skipped for some value, or loosened later on the database side, turns the single lookup into "give me the first policy in the table". The C# side would accept that without complaint.

The consequence is worse than an error. Fetch loads the ID property from the row and not from the criteria, so the resulting object is perfectly consistent with itself: ID, text and display string all describe the same policy, just the wrong one. A caller would have to compare the ID it asked for with the ID it received to notice, and a lookup by key gives nobody a reason to do that.

Take a request for 4 where the reader yields ID 1 with text XYZ and then ID 4 with text ABC. Under the present lines the first Read succeeds, Fetch runs on the first row, and the object comes back with ID 1 and the display string "1 [XYZ]". With the row matched by ID, the first row is passed over, the second one is loaded, and the display string is "4 [ABC]". If the reader yields only the row for 1, the present lines still return policy 1, whereas the new ones run out of rows and throw.

I want the check to sit between reading and loading. A small private helper, MoveToPolicy, advances the reader until the ID column equals the criteria and reports whether it stopped on such a row. DataPortal_Fetch throws when it reports false and otherwise calls Fetch, which keeps its expectation of a reader already positioned on a row. Because the comparison happens before any LoadProperty call, the object handed to the exception as its second argument has not been filled from a foreign row.

One alternative is to keep the single Read, let Fetch load the row and compare the loaded ID afterwards. That detects the mix-up but gives up when the right row is simply second, and it fills the object before rejecting it. Another is to put the comparison inside Fetch itself. That does not fit, because the internal constructor the list uses runs through the same loading code and has no requested ID to compare against. The list adds one item per row from its own reader, and it should go on doing exactly that.

I also considered failing when more than one row comes back, since the old wording says "exactly one". I decide against it. Extra rows for other policies do no harm once they are ignored, and several rows with the same ID are accepted today, with the first one winning. Keeping the first match leaves that result alone, so the only lookups that change are those whose first row carries a different ID.

The failure itself stays as it is: a DataPortalException built from ExceptionResources.IXLATOIntraStateTaxPolicyInfoGet with the object as its second argument. From the caller's point of view "no rows" and "only rows for other policies" mean the same thing, namely that the requested policy was not found. A separate message would need a new resource text and would give callers a distinction they have little use for.

The ID column is now read in two places, once to choose the row and once to load the property. If the two ever named different columns, the check would approve a row on one value and store another. I therefore keep the column name in a private constant that both use. Both go through dr.GetInt32, so whatever conversion the reader applies is the same on each side. If it turns a null ID into 0, which is probably the case, a request for 0 could still match such a row, and the loaded object would then report 0 just as it does now.

One thing still has to be checked, namely how ExecuteReader(true) sets up the reader. If the flag limits the result to a single row, the loop sees only that row and a wrong one leads to the exception, which is still the right answer. If it enforced strictly forward column access, reading the ID twice on the same row would be a problem. I think that is unlikely for a reader addressed by column name, but it is worth confirming. The cost is small in any case: the normal one-row result takes one Read and one extra integer comparison.

Several comments have to move with the behaviour. The opening description says the row is simply passed to Fetch, the summary on GetInfo is vague about what failing means, and the remark that only the first returned row is used becomes false. I rewrite them to say that the row is chosen by ID, and I document the exception on GetInfo so that the contract can be read at the entry point.

Tests should pin down four results for a request for 4: a single row with ID 4 loads as before; rows 1 and 4 in that order load policy 4; a lone row with ID 1 throws DataPortalException; and an empty result throws the same exception with the same message. A case with two rows for ID 4 and different texts should confirm that the first one is kept. A check that the list still yields one item for each row would guard the shared loading code.

@@ -1,9 +1,10 @@
 /*
  * Represents one intra-state tax policy row as a read-only CSLA object: an integer ID, the policy
  * text, and a display string joining the two. GetInfo loads one row by ID through the data portal,
- * which calls DataPortal_Fetch to run the stored procedure and pass the row to Fetch. The list
- * class builds items from its own reader through the internal constructor. Both routes fill
- * properties the same way.
+ * which calls DataPortal_Fetch to run the stored procedure, pick out the row that carries the
+ * requested ID and pass it to Fetch. The list class builds items from its own reader through the
+ * internal constructor, where there is no requested ID to match. Both routes fill properties the
+ * same way.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
     public class IXLATOIntraStateTaxPolicyInfo : ReadOnlyBase<IXLATOIntraStateTaxPolicyInfo>
     {
         #region Business Properties/Methods
+
+        /// <summary>
+        /// Name of the ID column. Choosing the requested row and loading the ID property both read it,
+        /// so the value that is compared is also the value that is stored.
+        /// </summary>
+        private const string IntraStateTaxPolicyIDColumn = "IntraStateTaxPolicyID";
 
         /// <summary>
         /// Registered statically for CSLA's field manager; the getter reads through GetProperty,
@@ -85,8 +92,14 @@
         }
 
         /// <summary>
-        /// Fetches exactly one policy by its ID, or fails.
+        /// Fetches the policy that carries the given ID, or fails. A row with another ID is never
+        /// handed back in its place.
         /// </summary>
+        /// <param name="intraStateTaxPolicyID">ID of the policy to load.</param>
+        /// <returns>A policy whose IntraStateTaxPolicyID equals the argument.</returns>
+        /// <exception cref="DataPortalException">
+        /// No returned row carries the ID.
+        /// </exception>
         public static IXLATOIntraStateTaxPolicyInfo GetInfo(int intraStateTaxPolicyID)
         {
 
@@ -99,7 +112,9 @@
 
         #region Data Access
         /// <summary>
-        /// Receives the int criteria from GetInfo through the data portal.
+        /// Receives the int criteria from GetInfo through the data portal. Loads the returned row whose
+        /// ID equals the criteria and throws when there is none, whether the procedure returned nothing
+        /// or only rows for other policies.
         /// </summary>
         private void DataPortal_Fetch(int intraStateTaxPolicyID)
         {
@@ -107,32 +122,54 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATOIntraStateTaxPolicyGet"))
                 {
-                    // The ID goes in as the procedure's only parameter; the list calls the same
-                    // procedure without it.
+                    // The ID goes in as the procedure's only parameter. The list calls the same
+                    // procedure without it, so the procedure also serves callers that want many
+                    // rows; the result is therefore matched against the ID below.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_IntraStateTaxPolicyID", intraStateTaxPolicyID));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first returned row is used.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
+                        // Rows for other policies are skipped, not loaded.
+                        if (!MoveToPolicy(dr, intraStateTaxPolicyID))
                         {
                             // A missing row becomes a DataPortalException rather than an empty
-                            // object.
+                            // object or a different policy. Nothing has been loaded at this
+                            // point.
                             throw new DataPortalException(ExceptionResources.IXLATOIntraStateTaxPolicyInfoGet, this);
                         }
+
+                        // dr now stands on the requested row.
+                        Fetch(dr);
 
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Advances the reader to the row that carries the requested ID and leaves it there, so that
+        /// Fetch can load from it. The order of the rows does not matter; if several carry the ID, the
+        /// first of them is used.
+        /// </summary>
+        /// <param name="dr">Reader that is not yet positioned on a row.</param>
+        /// <param name="intraStateTaxPolicyID">ID the row has to carry.</param>
+        /// <returns>True when dr stands on a matching row, false when the rows ran out.</returns>
+        private static bool MoveToPolicy(NullableDataReader dr, int intraStateTaxPolicyID)
+        {
+            while (dr.Read())
+            {
+                if (dr.GetInt32(IntraStateTaxPolicyIDColumn) == intraStateTaxPolicyID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Fetch(NullableDataReader dr)
         {
             // Loaded before the display string below, which reads this value back.
-            LoadProperty(IntraStateTaxPolicyIDProperty, dr.GetInt32("IntraStateTaxPolicyID"));
+            LoadProperty(IntraStateTaxPolicyIDProperty, dr.GetInt32(IntraStateTaxPolicyIDColumn));
             LoadProperty(IntraStateTaxPolicyProperty, dr.GetString("IntraStateTaxPolicy"));
             // Combines the already-loaded ID and text. For example, ID 4 with text ABC gives "4
             // [ABC]"; null text formats as empty, giving "4 []".
